The till tests only ever put one guest into a revenue file. A worker that booked every amount in the file to the first occupancy it met would still pass, although a real till file covers many guests. For both till formats, the tests should prove that each of two guests in one file gets exactly their own amounts, once, and that both appear in the guest list.

The checks on the consumed file are also thin: they count the kept copies but never look inside. They should show that the import file is gone and that every copy still holds what the till wrote. No existing check may be lost.

The three till tests each create a single stay and write revenue lines that all belong to that stay's occupancy. They then compare the rows that Umgebung.Umsaetze returns for that one booking. This proves that amounts are parsed, sorted onto the right article and merged. It says nothing about whether the occupancy in the line decides where an amount goes, because there is only one place it could go.

The first till test shows the gap with its own numbers. Its file holds 12.50 and 7.50 under code 121 for one occupancy, and the expected row is 20.0 on ArtikelV. Suppose a worker read the occupancy from the first 9200 line and kept it for the rest of the file. It would also produce 20.0, and the test would pass. That mistake puts one guest's bar bill on another guest's invoice, so it is the one I most want caught.

The on-disk checks have a similar hole. The first test asserts that the import file is gone and that exactly one file matches umsatz.txt.done.*, while the braced-format test asserts only the single copy. The two-day test asserts that there are two copies. An empty copy, or two copies of the same file, satisfies all of these counts. Since the copy is what is left of the till's own file to check a disputed booking against, its content matters as much as its existence.

I add one case per till format with two stays in one file. For the line-based format I interleave them: the first guest has 10.00 and 3.00, the second has 7.00 and 1.50, and then a third line gives the first guest another 2.50. Two blocks in sequence would be weaker, because interleaving also forces the worker to return to a guest it has already left.

The expected rows follow from those values. The first guest gets 12.5 on ArtikelV and 3.0 on ArtikelR, and the second gets 7.0 on ArtikelV and 1.5 on ArtikelX. With a worker that sticks to the first occupancy, the first guest's ArtikelV row would be 19.5 and the second guest would have no rows, so both comparisons fail. A worker that merges only with the row it booked last would leave 10.0 and 2.5 as separate rows, and that fails too.

The braced format names the occupancy once, in the R line, and the G lines that follow belong to it by position. The likely fault there is state carried from one receipt into the next, so two complete receipts one after the other are the right shape. I do not add a second receipt for the same guest, because nothing in the present test says how that format merges across receipts, and I do not want to invent a rule.

The existing braced test expects 3.1 on ArtikelX from a G amount of 1.10 and a T amount of 2.00, so the T amount lands on that article. I use this deliberately. The first receipt has 1.50 with a T amount of 2.00 and must give 3.5, and the second has 0.50 with 1.00 and must give 1.5. If the T amount leaked from one receipt into the other, one of those sums would be wrong. All the new amounts are exact in binary, so the comparisons need no tolerance.

In the interleaved case I also call ReadZiBuch a second time before the results are read. The window's timer presumably calls it repeatedly, and most of those calls will find no file. The second call must not book anything again or leave another copy. I expect the worker to return quietly when the import file is missing, but that still has to be confirmed when the test runs.

For the consumed file I want one check shared by all the till tests. It asserts that the import file no longer exists, reads every done copy and compares the set of contents with the set of files the test wrote. Equal sequences also mean equal counts, so the old checks for one copy and for two copies stay in force. The braced test additionally gains the check that the import file has gone.

The copies are compared after sorting by content rather than by file name. The tests only rely on the prefix umsatz.txt.done., and I do not want them to depend on how the rest of the name is formed or whether it sorts by time. In the two-day test the contents differ, so two copies of the same file no longer pass.

To compare contents, each test has to hold on to the lines it wrote. The two existing single-guest tests keep their literal records, now in a local array, because those literals are the readable sample of each format. The new cases and the two-day test build their records through small helpers, since repeating the long strings would hide the things that matter in them: the occupancy, the amounts and the day.

The helpers take the occupancy as object because they only interpolate it, so they do not need to settle its type. The two-day test produces the same text as before: 10.00 dated yesterday, then 5.00 and 1.00 dated today. Its expected rows of 10.0 and 6.0 are therefore untouched.

An alternative would be to slip a second guest into the existing tests. I decide against it because those tests explain the basic booking, and a failure there should keep meaning that parsing or merging broke. A separate failing case that names two guests points straight at the attribution. Folding both formats into one parameterised test would not help either, since their records and expected sums have little in common.

Each new case finishes with UpdateResInfo and looks for both guests in the exported list, each with their own occupancy and room. This mirrors what the single-guest tests already check, and it catches a list that writes only one line or pairs a guest with the wrong room. I use Contains rather than comparing the whole list, because stays from other tests are probably in the same database. The opening comment gets a sentence on the two-guest cases and on the content check, so that it still describes what the tests do.

@@ -3,8 +3,9 @@
  * configuration and its folder from Umgebung.Konfig and writes an import file there. It then
  * builds the worker with the test database and a WorkerForm and calls the worker's read methods
  * directly, in the order the window's timer would. Results are checked in the database through
- * Umgebung.Umsaetze or the consumption bean, and on disk through the renamed import file, the
- * guest list and the log.
+ * Umgebung.Umsaetze or the consumption bean, and on disk through the content of the renamed
+ * import file, the guest list and the log. For both till formats one case puts two guests into
+ * the same file and checks that each keeps their own amounts.
  */
 using System;
 using System.IO;
@@ -21,6 +22,24 @@
     /// </summary>
     public class DateiSchnittstellenTests
     {
+        /// <summary>One 9200 line for one occupancy and day; the amounts are given as they stand in the line.</summary>
+        private static string Kassenzeile(int nr, object belegung, string betraege, DateTime tag) =>
+            $"9200,{nr};101,'{belegung}';{betraege};901,{tag:dd.MM.yyyy};";
+
+        /// <summary>One braced receipt dated today, from R to P; each item is the last two fields of a G line.</summary>
+        private static string[] Beleg(object belegung, string name, string betragT, params string[] posten) =>
+            new[] { $"{{R|{belegung}|{name}}}", $"{{T|1|1|1|1|{DateTime.Today:yyyyMMdd}|1|{betragT}}}" }
+                .Concat(posten.Select(p => $"{{G|1|{p}}}")).Concat(new[] { "{P|1|0|0}" }).ToArray();
+
+        /// <summary>The import file is gone, and the done copies hold exactly the given files, in any order.</summary>
+        private static void PruefeVerbraucht(XmlKonfig k, string ordner, params string[][] dateien)
+        {
+            Assert.False(File.Exists(k.einst.importdatei));
+            var kopien = Directory.GetFiles(ordner, "umsatz.txt.done.*").Select(f => string.Join("\n", File.ReadAllLines(f)));
+            Assert.Equal(dateien.Select(d => string.Join("\n", d)).OrderBy(t => t, StringComparer.Ordinal).ToArray(),
+                kopien.OrderBy(t => t, StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public void VectronAsciiBuchtUmsatzdateiUndSchreibtGaesteliste()
         {
@@ -29,12 +48,13 @@
             string heute = DateTime.Today.ToString("dd.MM.yyyy");
             // One leading line, then two lines for the same occupancy on the same day. Their first
             // amounts, 12.50 and 7.50, are expected to merge into a single ArtikelV row of 20.0.
-            File.WriteAllLines(k.einst.importdatei, new[]
+            var zeilen = new[]
             {
                 "9300,1;",
                 $"9200,1;101,'{belegung}';121,12.50;122,4.20;123,1.10;901,{heute};",
                 $"9200,2;101,'{belegung}';121,7.50;901,{heute};",
-            });
+            };
+            File.WriteAllLines(k.einst.importdatei, zeilen);
             var worker = new VectronAsciiWorker(Umgebung.Daten(), k, new WorkerForm("Kasse"));
 
             // Booking and guest list are two separate calls on the same worker. The asserts below
@@ -45,10 +65,9 @@
             // per day: both 19 % amounts in one row; the 0 % amount is booked too
             Assert.Equal(new[] { (Umgebung.ArtikelV, 20.0), (Umgebung.ArtikelR, 4.2), (Umgebung.ArtikelX, 1.1) },
                 Umgebung.Umsaetze(buchung).Select(u => (u.artikel, u.betrag)));
-            Assert.False(File.Exists(k.einst.importdatei));
             // The consumed file is kept beside the import file under a name beginning
-            // umsatz.txt.done., and exactly one such copy may exist.
-            Assert.Single(Directory.GetFiles(ordner, "umsatz.txt.done.*"));
+            // umsatz.txt.done., and exactly one such copy may exist, with every line of the till.
+            PruefeVerbraucht(k, ordner, zeilen);
             string[] liste = File.ReadAllLines(k.einst.exportdatei);
             // The list starts with a fixed first line. The guest's line carries occupancy, room
             // and the name with its comma dropped, so "Ascii, Anna" becomes 'Ascii Anna'.
@@ -59,6 +78,37 @@
         }
 
         [Fact]
+        public void KassendateiTrenntZweiGaesteMitVerschraenktenZeilen()
+        {
+            var (belegungA, buchungA, zimmerA) = Umgebung.Aufenthalt("Erster, Gast");
+            var (belegungB, buchungB, zimmerB) = Umgebung.Aufenthalt("Zweiter, Gast");
+            XmlKonfig k = Umgebung.Konfig(Constants.INTERFACE_VECTRON_ASCII_ID, out string ordner);
+            // The second guest's line stands between the two of the first guest, all on one day.
+            string[] zeilen =
+            {
+                Kassenzeile(1, belegungA, "121,10.00;122,3.00", DateTime.Today),
+                Kassenzeile(2, belegungB, "121,7.00;123,1.50", DateTime.Today),
+                Kassenzeile(3, belegungA, "121,2.50", DateTime.Today),
+            };
+            File.WriteAllLines(k.einst.importdatei, zeilen);
+            var worker = new VectronAsciiWorker(Umgebung.Daten(), k, new WorkerForm("Kasse"));
+
+            // The second read finds no import file and must book nothing more.
+            worker.ReadZiBuch();
+            worker.ReadZiBuch();
+            worker.UpdateResInfo();
+
+            Assert.Equal(new[] { (Umgebung.ArtikelV, 12.5), (Umgebung.ArtikelR, 3.0) },
+                Umgebung.Umsaetze(buchungA).Select(u => (u.artikel, u.betrag)));
+            Assert.Equal(new[] { (Umgebung.ArtikelV, 7.0), (Umgebung.ArtikelX, 1.5) },
+                Umgebung.Umsaetze(buchungB).Select(u => (u.artikel, u.betrag)));
+            PruefeVerbraucht(k, ordner, zeilen);
+            string[] liste = File.ReadAllLines(k.einst.exportdatei);
+            Assert.Contains($"9101,'{belegungA}',101,'{zimmerA}';201,'Erster Gast';", liste);
+            Assert.Contains($"9101,'{belegungB}',101,'{zimmerB}';201,'Zweiter Gast';", liste);
+        }
+
+        [Fact]
         public void PosProtelBuchtUmsatzdateiUndSchreibtGaesteliste()
         {
             var (belegung, buchung, zimmer) = Umgebung.Aufenthalt("Protel, Paul");
@@ -66,7 +116,7 @@
             string tag = DateTime.Today.ToString("yyyyMMdd");
             // Protel records are braced and split by '|'. Only the T line carries a date, today as
             // yyyyMMdd; the G lines carry the amounts 12.50, 4.20 and 1.10.
-            File.WriteAllLines(k.einst.importdatei, new[]
+            var zeilen = new[]
             {
                 $"{{R|{belegung}|Protel Paul}}",
                 $"{{T|1|1|1|1|{tag}|1|2.00}}",
@@ -74,7 +124,8 @@
                 "{G|1|7|4.20}",
                 "{G|1|3|1.10}",
                 "{P|1|0|0}",
-            });
+            };
+            File.WriteAllLines(k.einst.importdatei, zeilen);
             var worker = new PosProtelAsciiWorker(Umgebung.Daten(), k, new WorkerForm("Kasse"));
 
             worker.ReadZiBuch();
@@ -82,7 +133,7 @@
 
             Assert.Equal(new[] { (Umgebung.ArtikelV, 12.5), (Umgebung.ArtikelR, 4.2), (Umgebung.ArtikelX, 3.1) },
                 Umgebung.Umsaetze(buchung).Select(u => (u.artikel, u.betrag)));
-            Assert.Single(Directory.GetFiles(ordner, "umsatz.txt.done.*"));
+            PruefeVerbraucht(k, ordner, zeilen);
             // The exported guest line gives the stay from yesterday to three days ahead, both as
             // yyyyMMdd.
             string von = DateTime.Today.AddDays(-1).ToString("yyyyMMdd"), bis = DateTime.Today.AddDays(3).ToString("yyyyMMdd");
@@ -90,24 +141,56 @@
         }
 
         [Fact]
+        public void KlammerbelegeTrennenZweiGaeste()
+        {
+            var (belegungA, buchungA, zimmerA) = Umgebung.Aufenthalt("Dritter, Gast");
+            var (belegungB, buchungB, zimmerB) = Umgebung.Aufenthalt("Vierter, Gast");
+            XmlKonfig k = Umgebung.Konfig(Constants.INTERFACE_POSPROTEL_ASCII_ID, out string ordner);
+            // Only the R line names the occupancy. The amount of each T line belongs to its own
+            // receipt and is booked together with the last item: 1.50 + 2.00 and 0.50 + 1.00.
+            string[] zeilen = Beleg(belegungA, "Dritter Gast", "2.00", "1|10.00", "7|3.00", "3|1.50")
+                .Concat(Beleg(belegungB, "Vierter Gast", "1.00", "1|7.00", "7|2.50", "3|0.50")).ToArray();
+            File.WriteAllLines(k.einst.importdatei, zeilen);
+            var worker = new PosProtelAsciiWorker(Umgebung.Daten(), k, new WorkerForm("Kasse"));
+
+            worker.ReadZiBuch();
+            worker.UpdateResInfo();
+
+            Assert.Equal(new[] { (Umgebung.ArtikelV, 10.0), (Umgebung.ArtikelR, 3.0), (Umgebung.ArtikelX, 3.5) },
+                Umgebung.Umsaetze(buchungA).Select(u => (u.artikel, u.betrag)));
+            Assert.Equal(new[] { (Umgebung.ArtikelV, 7.0), (Umgebung.ArtikelR, 2.5), (Umgebung.ArtikelX, 1.5) },
+                Umgebung.Umsaetze(buchungB).Select(u => (u.artikel, u.betrag)));
+            PruefeVerbraucht(k, ordner, zeilen);
+            string von = DateTime.Today.AddDays(-1).ToString("yyyyMMdd"), bis = DateTime.Today.AddDays(3).ToString("yyyyMMdd");
+            string[] liste = File.ReadAllLines(k.einst.exportdatei);
+            Assert.Contains($"{{G|{belegungA}|{zimmerA}|Dritter Gast|{von}|{bis}}}", liste);
+            Assert.Contains($"{{G|{belegungB}|{zimmerB}|Vierter Gast|{von}|{bis}}}", liste);
+        }
+
+        [Fact]
         public void VectronAsciiAddiertEinenSpaeterenTagNichtZumGleichenPosten()
         {
             var (belegung, buchung, _) = Umgebung.Aufenthalt("Tage, Tom");
-            XmlKonfig k = Umgebung.Konfig(Constants.INTERFACE_VECTRON_ASCII_ID, out _);
+            XmlKonfig k = Umgebung.Konfig(Constants.INTERFACE_VECTRON_ASCII_ID, out string ordner);
             // One worker serves both reads, so the second read meets the row the first one booked.
             var worker = new VectronAsciiWorker(Umgebung.Daten(), k, new WorkerForm("Kasse"));
-            string gestern = DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy"), heute = DateTime.Today.ToString("dd.MM.yyyy");
-            File.WriteAllLines(k.einst.importdatei, new[] { $"9200,1;101,'{belegung}';121,10.00;901,{gestern};" });
+            string[] ersteDatei = { Kassenzeile(1, belegung, "121,10.00", DateTime.Today.AddDays(-1)) };
+            string[] zweiteDatei =
+            {
+                Kassenzeile(1, belegung, "121,5.00", DateTime.Today),
+                Kassenzeile(2, belegung, "121,1.00", DateTime.Today),
+            };
+            File.WriteAllLines(k.einst.importdatei, ersteDatei);
             worker.ReadZiBuch();
             // Today's two lines, 5.00 and 1.00, must form a new row of 6.0 dated today. They must
             // not be added to yesterday's 10.00.
-            File.WriteAllLines(k.einst.importdatei, new[] { $"9200,1;101,'{belegung}';121,5.00;901,{heute};", $"9200,2;101,'{belegung}';121,1.00;901,{heute};" });
+            File.WriteAllLines(k.einst.importdatei, zweiteDatei);
             worker.ReadZiBuch();
 
             Assert.Equal(new[] { (10.0, DateTime.Today.AddDays(-1)), (6.0, DateTime.Today) },
                 Umgebung.Umsaetze(buchung).Select(u => (u.betrag, u.von)));
-            // Each read leaves its own done copy, so two reads leave two.
-            Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(k.einst.importdatei), "umsatz.txt.done.*").Length);
+            // Each read leaves its own done copy, so two reads leave two, one per file written.
+            PruefeVerbraucht(k, ordner, ersteDatei, zweiteDatei);
         }
 
         [Fact]
